On the trend report, narrowing the chart to a few states is lost as soon as the issue type selection changes, because every state comes back selected. States the user has switched off should stay off while they are still offered, and newly offered states should start selected. If that would leave nothing selected, select all of them as today.

A state whose name contains a comma is also torn into pieces that match no real state. Each selected state should reach the chart exactly as listed. Deselecting every issue type should simply leave the state list empty, without an error.

InitLstState serves two moments: the first request, where the state list starts out empty, and every issue type change, where the list already carries the user's choices. It treats both the same way. It clears lstState, collects the states of the selected issue types, and sets item.Selected to true on every entry it adds. On the first request that is the right default. On an issue type change it throws away whatever the user has just narrowed down, and the handler calls LoadData straight afterwards, so the chart is drawn with the widened filter.

Take the pairing the code's own comment uses: type A has Open and Closed, type B has Open and Fixed. A user has only A selected, sees Closed and Open, and switches Closed off. Then the user adds B. Under the present lines the list becomes Closed, Fixed, Open with all three selected, so Closed is back in the chart. What I want is Fixed and Open selected and Closed listed but still off.

The information needed for that is in the list box itself, but only until Items.Clear runs. So the rebuild has to read it first. I read the values of the unselected items before clearing, and when the sorted states are added again, each one is selected unless its name is among those values.

I remember the unselected states rather than the selected ones on purpose. If I kept the selected names, a state that appears for the first time with a new issue type would be absent from them and would come up switched off, although the user never said anything about it. I would then need a second set to tell "new" from "switched off". With the unselected names a single set answers the question: Fixed is not in it, so Fixed starts selected. The first request falls out of the same rule, because an empty list has no unselected items and everything is selected as it is now.

One case needs care. Suppose A and B are both selected, and the user has left only Fixed on. If the user then drops B, the rebuilt list is Closed and Open, and both were off. Following the rule literally would leave nothing selected, and GetStateIdList answers null for that. A null filter probably means no state restriction to the chart code, or else an empty result, and neither would agree with what the list box shows. So when the rebuilt list ends up with no selection, I select everything in it, which is exactly what happens today. A user who has switched off every state before changing the issue type lands in the same fallback unless the new type brings a new state.

The memory reaches back only to the list that is being replaced. If Closed is switched off, A is removed so that Closed disappears, and A is later added again, Closed is new to the list and comes up selected. Keeping a longer history would need an extra page field or view state entry, and it could surprise users by reviving a choice they made several steps ago. I prefer the rule that can be read off the screen.

The second weakness lies in how the selections are read out. GetStateIdList joins the selected values into one string with commas and immediately splits that string on commas. This works only while no state name contains the separator. If a state is called "Open, blocked" and is the only one selected, the present lines produce two entries, "Open" and " blocked", and neither is the state the user picked. Depending on the other names, the first piece can even match a different state. Reading the values directly gives one entry, "Open, blocked".

Choosing a different separator would only move the problem to another character, and escaping would be extra machinery for a string nobody needs. The method starts with separate values and ends with separate values, so the string in the middle can go. Going direct also settles an oddity with empty values: today an empty value that comes first among the selected ones vanishes, because the joined string is still empty when the next value arrives. Handled directly, it is passed on like any other listed value.

GetIssueTypeIdList contains the same join and split. Its values are numeric ids, so commas do no harm there, and items 3 and 7 give {3, 7} before and after. I still want it on the same footing, because the rebuild now needs a third reading of a list box, this time of the unselected items. One small method that takes the list box and the wanted selection state covers all three, and the two existing methods keep only what differs: the conversion to int and the null for an empty selection.

That null has to stay. Both methods return null rather than an empty array when nothing is selected, and the results go into the ChartInfo that is handed on for the chart and the grid. An empty array might well be read there as "match nothing", so I leave the contract alone and keep it in the comments.

The null does bite inside InitLstState, however. With every issue type deselected, allIssueTypeId is null, and the foreach over it throws inside the try block, so an ordinary user action travels through the error handling. By then the list has been cleared, so an empty state list is already the visible outcome. I return before the loop instead, which keeps that outcome without an exception. The provider is open at this point; the method's finally block should close it on this path as well, since a return inside a try still runs it.

I leave the collecting loop and the sort as they are. The order of the list does not change, and neither does the rule that each state is listed once. The lookup among the unselected names uses List's Contains, which compares strings exactly, so two states that differ only in case remain separate choices. The comments need to follow, though: the file header, the summary of InitLstState and the summary on the issue type handler should all say what happens to the selection, and the last of them claims today that all states are preselected again.

Tests should pin down the A and B example with Closed switched off, the Fixed-only case that falls back to selecting everything, and the first fill with everything selected. For the readers, "Open, blocked" must come back as a single string, two selected issue types must come back as two ids in list order, and an empty selection must still give null. A last case deselects all issue types and expects an empty state list with no exception raised on the way. The page class makes these awkward to reach directly, so they probably need a derived page or a run through the real controls.

@@ -4,11 +4,13 @@
  * from the selected issue types. On every request LoadData turns the current selections into a
  * ChartInfo, loads one grid page through ChartPopulate and embeds an image whose URL comes from
  * that ChartInfo. The view button, issue type changes and page size changes each call LoadData
- * again. An issue type change first rebuilds the states, and a page size change first resets the
- * page index. The project always comes from the ProjectId query parameter.
+ * again. An issue type change first rebuilds the states, leaving those the user had deselected
+ * unselected, and a page size change first resets the page index. The project always comes from
+ * the ProjectId query parameter.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -294,31 +296,20 @@
         }
 
         /// <summary>
-        /// Joins the values of the selected items with commas, then splits and converts them back.
-        /// Example: items 3 and 7 selected give "3,7" and then {3, 7}. Returns null, not an empty
-        /// array, when nothing is selected.
+        /// Returns the ids of the selected issue types in list order. Example: items 3 and 7
+        /// selected give {3, 7}. Returns null, not an empty array, when nothing is selected.
         /// </summary>
         private int[] GetIssueTypeIdList() {
-            int[] list = null;
-            string tempStr = "";
-
-            foreach (ListItem item in this.lstIssueType.Items) {
-                if (item.Selected) {
-                    if (tempStr != "") {
-                        tempStr += ",";
-                    }
-
-                    tempStr += item.Value;
-                }
-            }
-
-            if (tempStr != "") {
-                string[] tempList = tempStr.Split(',');
-                list = new int[tempList.Length];
-
-                for (int i = 0; i < tempList.Length; i++) {
-                    list[i] = Convert.ToInt32(tempList[i]);
-                }
+            List<string> values = GetItemValues(this.lstIssueType, true);
+
+            if (values.Count == 0) {
+                return null;
+            }
+
+            int[] list = new int[values.Count];
+
+            for (int i = 0; i < values.Count; i++) {
+                list[i] = Convert.ToInt32(values[i]);
             }
 
             return list;
@@ -361,40 +352,40 @@
         }
 
         /// <summary>
-        /// Same join and split as GetIssueTypeIdList, but keeps the state values as strings.
-        /// Example: Open and Closed selected give {"Open", "Closed"}. Returns null when nothing is
-        /// selected.
+        /// Returns the selected states in list order, each exactly as listed, so a state name may
+        /// contain a comma. Example: Closed and Open selected give {"Closed", "Open"}. Returns null
+        /// when nothing is selected.
         /// </summary>
         private string[] GetStateIdList() {
-            string[] list = null;
-            string tempStr = "";
-
-            foreach (ListItem item in this.lstState.Items) {
-                if (item.Selected) {
-                    if (tempStr != "") {
-                        tempStr += ",";
-                    }
-
-                    tempStr += item.Value;
-                }
-            }
-
-            if (tempStr != "") {
-                string[] tempList = tempStr.Split(',');
-                list = new string[tempList.Length];
-
-                for (int i = 0; i < tempList.Length; i++) {
-                    list[i] = tempList[i];
-                }
-            }
-
-            return list;
+            List<string> values = GetItemValues(this.lstState, true);
+
+            return values.Count == 0 ? null : values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the values of the items whose Selected equals the given flag, in list order.
+        /// Passing false gives the items the user has left unselected. The result is empty, never
+        /// null, when no item matches.
+        /// </summary>
+        private List<string> GetItemValues(ListBox listBox, bool selected) {
+            List<string> values = new List<string>();
+
+            foreach (ListItem item in listBox.Items) {
+                if (item.Selected == selected) {
+                    values.Add(item.Value);
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
         /// Rebuilds the state list from the workflow states of every selected issue type. It clears
         /// the list first, which lets it run again when the issue type selection changes. It
-        /// collects each state once in first-seen order, sorts them and adds them all preselected.
+        /// collects each state once in first-seen order, sorts them and adds them. States that the
+        /// previous list held unselected stay unselected and all others are selected, so the first
+        /// call, on an empty list, selects every state. If no state would be selected, all are.
+        /// Without a selected issue type the list is left empty.
         /// </summary>
         private void InitLstState() {
             DbProvider dbprovider = null;
@@ -402,12 +393,21 @@
             StringArray list = new StringArray();
 
             try {
+                // Must be read before the list is cleared, because the selection goes with the
+                // items.
+                List<string> deselectedStates = GetItemValues(this.lstState, false);
+
                 lstState.Items.Clear();
                 dbprovider = new DbProvider();
 
                 int[] allIssueTypeId = GetIssueTypeIdList();
 
                 System.Collections.IList values = new System.Collections.ArrayList();
+
+                // Null means that no issue type is selected, so there are no states to offer.
+                if (allIssueTypeId == null) {
+                    return;
+                }
 
                 // Example: type A with Open and Closed, and type B with Open and Fixed, collect
                 // Open, Closed, Fixed. The sort then gives Closed, Fixed, Open.
@@ -440,7 +440,15 @@
                 foreach (string a in sortList) {
                     item = new ListItem(a, a);
                     this.lstState.Items.Add(item);
-                    item.Selected = true;
+                    item.Selected = !deselectedStates.Contains(a);
+                }
+
+                // Happens when the only states the user had kept are no longer offered. An empty
+                // selection would not be a filter the user chose, so start over with all states.
+                if (GetStateIdList() == null) {
+                    foreach (ListItem stateItem in this.lstState.Items) {
+                        stateItem.Selected = true;
+                    }
                 }
             } catch (ITAException ex) {
                 this.lblErrMessage.Text = Server.HtmlEncode(ERRORPREFIX + ex.Message);
@@ -594,8 +602,9 @@
         }
 
         /// <summary>
-        /// Rebuilding the states first means LoadData filters on the states of the new issue types,
-        /// all of them preselected again.
+        /// Rebuilding the states first means LoadData filters on the states of the new issue types.
+        /// States the user had deselected stay out of the filter, unless that leaves no state
+        /// selected at all.
         /// </summary>
         private void lstIssueType_SelectedIndexChanged(object sender, EventArgs e) {
             InitLstState();
